Several analytics step and status enumerations, namely the loader funnel, login, matchmaking, tournament, training, tutorial and update prompt, get their numeric values only from where each member sits. Inserting a member in the middle, such as a new funnel step between loader start and end, quietly renumbers every later member. Any event or report that records these numbers would then mix old and new meanings. These enums should keep exactly today's values, fixed so they cannot drift. The file should also say plainly how new members must be numbered.

The file is a set of plain enumerations used to name analytics categories. Only three of them give their members explicit numbers. ABTest and ABTestGroup start at 1, and PurchasedItems runs from 1 to 4. The rest take the compiler's default, so the first member is 0 and each following member is one more than the one before it. The comment on PurchasedItems states this rule itself: enums without explicit values start at 0 and follow declaration order.

That default is harmless for groups whose set of members is closed, such as GameResults with Won and Lost. It is a real hazard for the enums that describe a sequence of steps or outcomes. A new entry naturally belongs somewhere in the middle of those, not at the end. FunnelSteps lists Web_Loader, Loader_Start and Loader_End. A maintainer adding a step between loader start and loader end would write it where it belongs in time. Loader_End would then go from 2 to 3 without any warning. The same applies to LoginStatuses, MatchingProgress, TournamentProgress, TrainingStatuses, TutorialStatus and UpdateStatus. Each reads as an ordered progression that is likely to grow.

Whether the numbers leave the process depends on the event builders. The session funnel event takes a FunnelSteps value. It probably sends the member name, but a cast to int anywhere in the pipeline, in saved state or in a dashboard keyed by number would be silently corrupted by a reordering. The ABTest comment already argues for this exact protection: explicit values keep each test's number fixed if members are reordered. The step enums deserve the same treatment. Nothing in them currently prevents the drift.

The fix is to give every member of those seven enums an explicit value equal to the value it has today. Web_Loader = 0, Loader_Start = 1, Loader_End = 2. Attempt = 0 through Logout = 4. Started = 0 through Cancelled = 3 for matchmaking. Signed_In = 0 through Won = 4 for tournaments. Start = 0 through End = 2 for training. Started = 0 through Cancelled = 3 for the tutorial. Notification_Displayed = 0 through Update_Unsuccessful = 4 for update prompts. The compiled values are identical to today's, so nothing observable changes now. What changes is that the numbers no longer depend on position.

I considered renumbering these enums from 1, the way PurchasedItems and ABTestGroup are, so that default(T) would name nothing. That would move every existing value by one. It would break any stored or reported number that the current values already feed into, so that option is out. Starting at 0 keeps compatibility. The price is that an unset field of these types still reads as the first member. That is how the code behaves today and is not something this change should alter.

I also considered pinning every implicit enum in the file. BonusTypes, ButtonID, CurrencyTypes and the other closed lists have the same theoretical exposure. However, they are categories rather than progressions, and new members there would naturally be appended. Pinning them would roughly double the change for little protection. I am limiting the work to the enums whose members describe ordered stages. Those are the ones where a middle insertion is the natural move.

One edge case matters for anyone who later extends these enums. Once values are explicit, C# still lets a member without a value follow the previous member plus one. If someone inserts a new step after Loader_Start = 1 and leaves it unnumbered, it becomes 2. That collides with Loader_End = 2. The compiler accepts duplicate enum values without complaint, and ToString of 2 would then return either name. So each pinned enum needs a short summary telling the next person to give a new member the next unused number. That turns a silent renumbering into a visible decision.

For the same reason, the PurchasedItems comment should be sharpened. Its remark that the unnumbered enums start at 0 and follow declaration order is still true after this change. It should also say what follows from that rule: new members in those enums belong at the end. That keeps the general guidance in one place, next to the existing explanation of numbering.

Two examples make the difference concrete. Today, (int)FunnelSteps.Loader_End is 2. If a member were inserted before it, the value would become 3, and a report built earlier would read 3 as nothing or as the wrong step. With the new lines, Loader_End stays 2 no matter where a new step is written. The new step gets 3 only because someone assigns it 3. Similarly, UpdateStatus.Update_Successful is 3 today and stays 3. Inserting a hypothetical download outcome before it would no longer push it to 4.

Callers are not affected. The funnel event builder still receives a FunnelSteps value. Every member name is unchanged, so any code that switches on the members, compares them or formats them with ToString behaves exactly as before. Comparisons by order, such as a check that a stage is at least Started, also keep working, because the pinned numbers preserve the current order.

A test for this should pin the contract directly. It should assert the integer value of every member of the seven enums against today's numbers, for example (int)TutorialStatus.Cancelled == 3 and (int)TournamentProgress.Won == 4. It should also assert that Enum.GetValues for each of them yields distinct values. The first check catches an accidental renumbering. The second catches the duplicate-value trap described above.

Overall, the change is confined to the seven enums and the one explanatory comment. It adds an explicit "= n" to each member, a three-line summary above each pinned enum, and a clarified sentence on PurchasedItems. No name changes, no runtime value changes, and the file still holds no logic, so the header comment stays accurate.

@@ -51,11 +51,14 @@
         Gold
     }
 
+    /// <summary>
+    /// Values are pinned so inserting a step keeps existing numbers; give new steps the next unused value.
+    /// </summary>
     public enum FunnelSteps
     {
-        Web_Loader,
-        Loader_Start,
-        Loader_End
+        Web_Loader = 0,
+        Loader_Start = 1,
+        Loader_End = 2
     }
 
     public enum GameResults
@@ -70,13 +73,16 @@
         Ended
     }
 
+    /// <summary>
+    /// Values are pinned so inserting a status keeps existing numbers; give new ones the next unused value.
+    /// </summary>
     public enum LoginStatuses
     {
-        Attempt,
-        Failed,
-        Canceled,
-        Success,
-        Logout
+        Attempt = 0,
+        Failed = 1,
+        Canceled = 2,
+        Success = 3,
+        Logout = 4
     }
 
     public enum MatchTypes
@@ -86,12 +92,15 @@
         Challenge
     }
 
+    /// <summary>
+    /// Values are pinned so inserting a step keeps existing numbers; give new steps the next unused value.
+    /// </summary>
     public enum MatchingProgress
     {
-        Started,
-        Success,
-        Aborted,
-        Cancelled
+        Started = 0,
+        Success = 1,
+        Aborted = 2,
+        Cancelled = 3
     }
 
     public enum PurchasePlaces
@@ -106,7 +115,7 @@
 
     /// <summary>
     /// Numbered from 1, so an unset value of 0 matches no item; the enums here without explicit
-    /// values start at 0 and follow declaration order.
+    /// values start at 0 and follow declaration order, so new members go at their end only.
     /// </summary>
     public enum PurchasedItems
     {
@@ -128,20 +137,26 @@
         Start_Tutorial_Settings_Button
     }
 
+    /// <summary>
+    /// Values are pinned so inserting a step keeps existing numbers; give new steps the next unused value.
+    /// </summary>
     public enum TournamentProgress
     {
-        Signed_In,
-        Signed_Out,
-        Started,
-        Eliminated,
-        Won
+        Signed_In = 0,
+        Signed_Out = 1,
+        Started = 2,
+        Eliminated = 3,
+        Won = 4
     }
 
+    /// <summary>
+    /// Values are pinned so inserting a status keeps existing numbers; give new ones the next unused value.
+    /// </summary>
     public enum TrainingStatuses
     {
-        Start,
-        Ongoing,
-        End
+        Start = 0,
+        Ongoing = 1,
+        End = 2
     }
 
     public enum TutorialStartType
@@ -150,21 +165,27 @@
         Manual
     }
 
+    /// <summary>
+    /// Values are pinned so inserting a status keeps existing numbers; give new ones the next unused value.
+    /// </summary>
     public enum TutorialStatus
     {
-        Started,
-        Progress,
-        Ended,
-        Cancelled
+        Started = 0,
+        Progress = 1,
+        Ended = 2,
+        Cancelled = 3
     }
 
+    /// <summary>
+    /// Values are pinned so inserting a status keeps existing numbers; give new ones the next unused value.
+    /// </summary>
     public enum UpdateStatus
     {
-        Notification_Displayed,
-        Discard_notification,
-        Update_Click,
-        Update_Successful,
-        Update_Unsuccessful
+        Notification_Displayed = 0,
+        Discard_notification = 1,
+        Update_Click = 2,
+        Update_Successful = 3,
+        Update_Unsuccessful = 4
     }
 
     public enum WinTypes
